A campaign header view that gets reused for another item keeps traces of the campaign it showed before. Once a campaign has set its own text colour, every later campaign that brings none is drawn in that leftover colour, and when the next value is no campaign at all, the old name and colours simply stay on screen. A reused header should show only what belongs to its current campaign. Without a campaign, it should go back to the text, background and text colours it had before one was shown. A header that has never shown a campaign should stay untouched.

The binding paints a campaign onto a TextView and assumes that each value arrives on a fresh view. The uses I know of register it as a factory that makes one binding per view, under the name CampaignText. Headers like this probably sit in list rows that are recycled, so the same view and the same binding would receive one campaign after another. Nothing in the present code accounts for what the previous value did to the view.

There are two leaks with one cause. The first is the text colour: it is written only when a campaign has both a header colour and a text colour, and the comment there says that otherwise the text keeps its current colour. On a reused view, the current colour is whatever the last campaign chose. The second is the early return for a null value or a value of another type, which leaves the view unchanged. On a view that already shows a campaign, that means the old name and background remain for an item that has none.

Take a view whose layout gives it black text. A first campaign arrives with header colour "#000080" and text colour "#FFFFFF", and a second arrives with neither. Today the second gets the green "#67BD52" background but keeps white text, because the else branch touches only the background. With the new lines, the text colours are put back to the view's own before the campaign is painted, so the second campaign reads black on green. The first one still ends up white on navy, since its own colour is applied afterwards.

Now let null follow that second campaign. Today the method returns at once, and the view goes on showing the second campaign's name on green. With the new lines, RestoreOwnLook puts back the text, the background and the text colours the view had before the first campaign. If null arrives on a view that has never shown a campaign, _showsCampaign is false and nothing happens, which is exactly what that case gives now.

I could hard-code a default text colour, as the green fallback does for the background, but the right colour belongs to the layout and the theme, and a constant would change how first-time headers look. So I keep what the view itself has. TextColors is a ColorStateList, so keeping the whole list also preserves separate colours for states such as pressed or disabled, which a single colour value would flatten.

The moment of remembering matters too. Doing it in the constructor would be simple, but any setup done on the view between creating the binding and showing the first campaign would then be lost on restore. RememberOwnLook therefore runs right before the first campaign covers the view and does nothing while one is already shown. After a restore the flag is cleared, so the next campaign remembers the look afresh. Resetting the text colour in one spot ahead of the type checks means that Double and Triple campaigns are covered as well, without each branch having to think of it.

The background has a trap. When a view's background is already a ColorDrawable, SetBackgroundColor changes that object's colour in place instead of replacing it. If I only held the reference, the remembered background would turn into the campaign's colour and the restore would do nothing useful. So a ColorDrawable is kept as a copy with the same colour, while any other drawable, or none, is kept as it is because SetBackgroundColor replaces it. One thing still to check in the layouts is a background drawable that carries its own padding, since putting it back applies that padding again, possibly over an explicit one.

Some behaviour deliberately stays. The text colour still counts only together with a header colour, so I only correct the comment about what happens otherwise. Color.ParseColor still throws on a string it cannot read. The cast of the target still comes first, so a target that is not a TextView fails as it does now. The header comment of the file gains the new rule, because reuse is now part of what this binding promises.

A test needs a real TextView, so it probably belongs with instrumented tests. It should bind a campaign with both colours, then one with neither, and expect the view's original text colours. It should do the same with a Double campaign in second place. It should send null after a campaign and expect the original text and background, once with a plain colour background in the layout, since that is the case the copy exists for. Finally, null on an untouched view should change nothing.

@@ -3,8 +3,13 @@
  * fixed localized text and a fixed background colour. Every other campaign shows its own name and,
  * when they are supplied, its own header and text colours. When no header colour is given, it
  * falls back to a fixed green background.
+ *
+ * The view may be reused for one campaign after another. A campaign without a text colour is shown
+ * in the view's own text colours, and without a campaign the view gets its own look back.
  */
+using Android.Content.Res;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Widget;
 using MvvmCross.Platforms.Android.Binding.Target;
 using Eltaria.DataObject.Campaign;
@@ -22,7 +27,13 @@
 
         #endregion
 
-        #region Properties
+        #region Fields
+
+        // The look of the view without a campaign. Only valid while _showsCampaign is true.
+        private string _ownText;
+        private Drawable _ownBackground;
+        private ColorStateList _ownTextColors;
+        private bool _showsCampaign;
 
         #endregion
 
@@ -35,11 +46,16 @@
             // This is a direct cast, so a target that is not a TextView throws
             // InvalidCastException instead of being skipped.
             var textView = (Android.Widget.TextView)target;
-            // A null value or a value of any other type leaves the view unchanged.
+            // A null value or a value of any other type means that there is no campaign to show.
             if (value is not CampaignSdo campaignSdo)
             {
+                RestoreOwnLook(textView);
                 return;
             }
+
+            RememberOwnLook(textView);
+            // The text colour of an earlier campaign must not carry over to this one.
+            textView.SetTextColor(_ownTextColors);
             
             if (campaignSdo.Type is TypeCampaignSdo.Double)
             {
@@ -65,7 +81,7 @@
                 textView.SetBackgroundColor(Color.ParseColor(colorHeader));
 
                 // The text colour is applied only when a header colour exists. Without a header
-                // colour, the text keeps its current colour.
+                // colour, the text is shown in the view's own colours.
                 var colorText = campaignSdo.ColorText;
                 if (colorText.IsNotNullOrWhiteSpace())
                 {
@@ -79,5 +95,40 @@
         }
 
         #endregion
+
+        #region Own look
+
+        // Keeps what the view shows by itself, right before the first campaign covers it.
+        private void RememberOwnLook(Android.Widget.TextView textView)
+        {
+            if (_showsCampaign)
+            {
+                return;
+            }
+
+            _ownText = textView.Text;
+            // SetBackgroundColor recolours an existing ColorDrawable in place, so keep a copy.
+            _ownBackground = textView.Background is ColorDrawable colorDrawable
+                ? new ColorDrawable(colorDrawable.Color)
+                : textView.Background;
+            _ownTextColors = textView.TextColors;
+            _showsCampaign = true;
+        }
+
+        // Does nothing on a view that shows no campaign.
+        private void RestoreOwnLook(Android.Widget.TextView textView)
+        {
+            if (!_showsCampaign)
+            {
+                return;
+            }
+
+            textView.Text = _ownText;
+            textView.Background = _ownBackground;
+            textView.SetTextColor(_ownTextColors);
+            _showsCampaign = false;
+        }
+
+        #endregion
     }
 }
